Refreshing a multi-node selection works from an inaccurate set of files. A node that belongs to several parent files gets only its first one reloaded, so the rest stay stale, while two nodes in the same file put that file in the prompt and the refresh twice. A selection with no parent file at all still offers the command and still prompts.

Refresh should cover every parent file of the selected nodes, each exactly once, in selection order. Paths differing only in case are the same file. With nothing to refresh, the command should be disabled and running it should do nothing, without a prompt.

Execute builds two parallel lists, filenames and filesToRefresh, by walking m_baseNodes. For each node it checks that ParentFile.RefCount is at least 1 and then takes Deref(0). That single expression decides the whole scope of a refresh, and it is wrong in two opposite directions: it takes too little from a node that has more than one parent file, and too much from a selection whose nodes share one.

The too-little side matters more. The command promises to refresh the selected items from disk, and a RefCount above 1 says that a node is held by several files. Take one node whose parent files are C:\w\p.dat and C:\w\q.dat. Under the present lines RefCount is 2, the condition holds, Deref(0) gives p.dat, and filenames ends up with that one entry. q.dat is never mentioned to the user and never reloaded. With a loop from 0 up to RefCount, both files are collected, p.dat first, and both reach the prompt and the refresh.

The too-much side is easy to reach, since selecting two neighbours in one file is an ordinary thing to do. With two nodes that both have C:\w\p.dat as their only parent, the present loop adds the file twice, so PromptForFileRefresh gets a two-element list and RefreshFiles gets the same path twice. What the data store does with a repeat probably ranges from harmless to a second reload of the same file, but this command should not depend on that. After the change both calls receive one entry.

Then there is the empty case. If no selected node has a parent file, the loop adds nothing, yet PromptForFileRefresh is still called with an empty list. Whatever it shows or returns, there is no question worth asking at that point. Returning before the prompt is the right outcome, and it belongs in Execute itself, not only in Enabled, because Execute is also run directly: a test in the project constructs the command around a single child item and calls Execute without asking Enabled.

Enabled has the matching gap. It returns false as soon as a node is not a ref file and otherwise returns true, so an empty array leaves the command enabled, as the comment there admits. Offering an entry that can only do nothing is misleading. I want the final answer to be whether any parent file is found, with the ref file rule left in front of it untouched. The result only ever moves from true to false, and only for selections where there is nothing to reload.

Since both members need the same answer, the collecting goes into one private method that returns the files. The alternative is to patch the loop in Execute and give Enabled its own small RefCount check. That is slightly cheaper, but it leaves two definitions of what counts as refreshable, and those are likely to drift apart. The cost of sharing is that Enabled walks the parent files of the selection each time it is read. That is a short in-memory walk, probably done when a menu is built, so I accept it and do not store the result, which could go stale if the tree changes between opening the menu and running the command.

For recognising a repeated file I compare LongFilename and not the hkRefFile objects. Deref may well hand back a fresh wrapper on each call, and I do not want correctness to hang on how hkRefFile defines equality. The long filename is also what RefreshFiles is given, so it is the identity that counts for the reload. I compare with StringComparer.OrdinalIgnoreCase, because Windows paths differing only in case normally name the same file. So C:\w\P.dat and C:\w\p.dat collapse into one entry, and the spelling met first is the one passed on. This needs the System namespace imported beside the generic collections.

Order stays meaningful. A set alone would remove repeats but promise no order, so the set only answers whether a path has been met, while a list keeps the files. For nodes that each have a single, distinct parent file, the list comes out the same as today, in selection order. The existing test's one-node case therefore gets what it gets now, as long as that child has one parent file.

The filenames are still derived before the prompt runs. PromptForFileRefresh receives the list object itself, and if it ever altered that list, computing the names afterwards would silently change what is refreshed. Converting filesToRefresh to an array first keeps the present sequence, and it makes the two collections agree by construction, so the remark about matching order remains true. RefreshFiles then takes the array directly.

Null entries in the selection are skipped while collecting today, and the shared method keeps that. Enabled, however, reads IsRefFile on each node before it gets as far as collecting, so a null entry fails there as before; that is a separate matter and I leave it. One assumption should be confirmed: that Deref accepts every index below RefCount. The name and the existing use of index 0 point that way, but it is worth checking against the reference type.

Tests should pin the set of files rather than just the absence of errors. Useful cases are a node with two parent files, where both are reloaded; two nodes sharing a file, where the prompt lists it once; paths that differ only by case; and a selection without any parent file, where Enabled is false and Execute raises no message box. A declined prompt should still leave every file alone. The header comment also has to change, since it speaks of each node's first parent file and gives only the old conditions for Enabled.

@@ -1,9 +1,10 @@
 /*
  * Reloads the files behind the selected nodes from disk. Enabled requires that no simulation is
- * running and that every selected node is a ref file. Execute collects each node's first parent
- * file, lets the data store prompt about the refresh, and refreshes by long filename only when
- * that prompt returns true.
+ * running, that every selected node is a ref file and that there is a parent file to refresh.
+ * Execute collects every parent file of the selected nodes once, lets the data store prompt about
+ * the refresh, and refreshes by long filename only when that prompt returns true.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanroRen
@@ -17,6 +18,34 @@
         {
         }
 
+        // Returns every parent file of the selected nodes, in selection order. Each file is listed
+        // once; files are told apart by long filename, ignoring case.
+        private List<hkRefFile> CollectParentFiles()
+        {
+            List<hkRefFile> files = new List<hkRefFile>();
+            HashSet<string> seenFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (hkBaseNode node in m_baseNodes)
+            {
+                // Null entries are skipped.
+                if (node == null)
+                {
+                    continue;
+                }
+
+                // A node with no parent file adds nothing.
+                for (int i = 0; i < node.ParentFile.RefCount; i++)
+                {
+                    hkRefFile file = node.ParentFile.Deref(i);
+                    if (seenFilenames.Add(file.LongFilename))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+            return files;
+        }
+
         #region hkRightClickMenu.IMenuCommand implementation
 
         public override bool Enabled
@@ -28,8 +57,8 @@
                     return false;
                 }
 
-                // A single node that is not a ref file disables the whole command, while an empty
-                // array leaves it enabled.
+                // A single node that is not a ref file disables the whole command, and so does a
+                // selection without any parent file to refresh.
                 foreach (var node in m_baseNodes)
                 {
                     if (!node.IsRefFile)
@@ -37,7 +66,7 @@
                         return false;
                     }
                 }
-                return true;
+                return CollectParentFiles().Count > 0;
             }
         }
 
@@ -63,29 +92,15 @@
                 return;
             }
 
-            List<string> filenames = new List<string>();
-            List<hkRefFile> filesToRefresh = new List<hkRefFile>();
+            // Without any file there is nothing to ask the user about.
+            List<hkRefFile> filesToRefresh = CollectParentFiles();
+            if (filesToRefresh.Count < 1)
+            {
+                return;
+            }
 
             //Get all of the long file filenames for refreshing
-            for (int i = 0; i < m_baseNodes.Length; i++)
-            {
-                hkBaseNode node = m_baseNodes[i];
-                // Null entries are skipped.
-                if (node == null)
-                {
-                    continue;
-                }
-
-                // Nodes with no parent file are skipped, and only the first parent file is used.
-                // Two nodes in the same file add that file twice.
-                if (node.ParentFile.RefCount >= 1)
-                {
-                    // add this to the list
-                    hkRefFile file = node.ParentFile.Deref(0);
-                    filenames.Add(file.LongFilename);
-                    filesToRefresh.Add(file);
-                }
-            }
+            string[] filenames = filesToRefresh.ConvertAll(file => file.LongFilename).ToArray();
             
             // save changes if the user wants
             bool doRefresh = hkDataStore.PromptForFileRefresh(filesToRefresh, false);
@@ -94,7 +109,7 @@
             {
                 // Only the filenames are passed to RefreshFiles; they were collected in the same
                 // order as filesToRefresh.
-                hkDataStore.RefreshFiles(filenames.ToArray(), false);
+                hkDataStore.RefreshFiles(filenames, false);
             }
         }
 
